Move up and Move down in the components grid's context menu work on the full component list, while the grid shows only the included components or only the drafts. When the neighbouring component belongs to the other group, the command saves a reorder but the rows on screen stay as they were.

One move should carry a component past the nearest component the grid currently lists, leaving the other components in the same order among themselves. Where no such move exists, including on base input rows and rows whose component is gone, the entry should be greyed out and nothing should be saved.

The grid never lists both groups of an analysis's components at once. RefreshRows walks all of them and adds only those that match the current mode: included ones normally, the rest when _showDrafts is set. MoveComponent ignores that split. It takes the ids of all components, finds the position of the clicked one, adds delta and clamps the result to the ends of that full list. The two methods therefore work with different ideas of what a neighbour is.

The fault shows as soon as the groups are mixed in the stored order. Take three components A, X and B, where A and B are included and X is a draft, and let the grid be in the included mode. The component rows read A then B. Choosing Move up on B gives from = 2 and to = 1, so the ids become A, B, X. That order is saved through ApplyEngineeringAnalysisAsync under the text "Reorder components", yet the rebuilt rows still read A then B.

A second Move up on B then gives from = 1 and to = 0, and only now do the rows change, to B then A. How many clicks a move needs depends on how many hidden components lie between two rows, which the person at the grid has no way of knowing. Every click on the way is also a real write to the analysis.

The opposite error is there too. In draft mode with the same three components, the only row is X. Move up on it gives from = 1 and to = 0, and the order X, A, B is saved. No move makes sense among one listed row, and the saved change does nothing that the draft list can show.

What I want is for the search for a neighbour to use the same test that decides which components become rows. That test sits inline in the loop of RefreshRows: a component is included when its participation is Additional, or when it is IncludedInBoq and replaces the base rate. I move it into IsComponentListed, which combines it with the mode. The old condition, _showDrafts ? !included : included, has the same truth table as included != _showDrafts, so the rows come out exactly as they do now.

With that in place, FindComponentMove finds the component in the analysis and steps in the direction of delta until it meets another listed one. For B in A, X, B it starts at 2, passes over X at 1 and stops at A, so it returns 2 and 0. MoveComponent takes the id out at 2 and puts it back at 0, which gives B, A, X. One click now changes the rows from A, B to B, A.

Moving down needs a little care, because removing an id shifts everything after it. For A in the same list the positions are 0 and 2. After the removal the list is X, B, and inserting at 2 appends A, giving X, B, A. The rows read B then A, which is right. The remove-then-insert sequence of the present method is therefore still sound for distances greater than one, and no index correction is needed.

I considered swapping the two listed components instead. B up would then give B, X, A, and the rows on screen would be the same. But a swap across a gap also changes where the passed component stands relative to the hidden ones: A, which was ahead of X, would end up behind it. Taking one id out and reinserting it leaves all the others in their existing order among themselves, so a move touches only the component that was asked to move.

Another route is to take the neighbour from _rows, since it already holds what is on screen. I prefer the analysis. The rows also contain base inputs, which have no component, and they are a rendering that can be older than the data. The positions used for the reorder have to come from the current component list in any case, so searching that list directly avoids translating between two sets of indexes.

Stale rows matter for one more reason. If the id is no longer in the analysis, IndexOf returns -1. For Move up the clamp then turns -2 into 0, the two positions differ, and RemoveAt(-1) throws before Run is ever reached. The grid's current cell can probably still hold such a row for a moment after a removal. In the new search a position below zero means there is no move, and so does a component that the current mode does not list.

The menu should say the same thing as the command. Today Move up is offered on the first component and on base input rows, where choosing it has no useful effect. I let Entry take an optional condition, and for entries that have one I set IsEnabled whenever the context menu opens. Both move entries pass the FindComponentMove result as that condition, so the greyed state and the action cannot disagree. The other entries pass nothing and are offered as before.

The condition reads _components.CurrentCell at opening, which is the same source the click handler reads. I keep that choice, since changing which row the menu acts on is a separate question. If the data changes while the menu is open, MoveComponent runs the search again at click time, so an entry that was enabled a moment too long still saves nothing wrong. With no current row at all the move entries are greyed, where a click does nothing today.

The rest of the program keeps calling RefreshRows when the mode, the item or the analysis changes, and its signature and results stay as they are. MoveComponent keeps its parameters, and the call to ReorderComponents still receives the full id list together with the user name. When all components belong to one group, the nearest listed neighbour is simply the adjacent one, so C up in A, B, C still gives A, C, B.

Tests should pin the mixed orders first: B up in A, X, B gives B, A, X in the included mode, and A down gives X, B, A. X in draft mode should have no move either way and trigger no write. Two drafts with an included component between them cover the other mode. I would also check the first and last listed components, a base input row, and a row whose component has been removed, each expecting a disabled entry and an unchanged analysis.

@@ -3,10 +3,11 @@
  * editing rules, how edits are committed, its context menu, and how rows are rebuilt from the
  * current BOQ item. RefreshRows fills the shared _rows collection in one of two modes. In the
  * included mode it lists the base-rate inputs that the allocation does not replace, followed by
- * the included engineering components. In the draft mode it lists the other components. Cell edits
- * are committed in a deferred dispatcher callback that writes a tender value or a changed
- * component through _vm and then queues a refresh. Every localized header also registers a lambda
- * in _localizeControls that reassigns it through L.
+ * the included engineering components. In the draft mode it lists the other components. Moving a
+ * component up or down steps over the components that the current mode leaves out. Cell edits are
+ * committed in a deferred dispatcher callback that writes a tender value or a changed component
+ * through _vm and then queues a refresh. Every localized header also registers a lambda in
+ * _localizeControls that reassigns it through L.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -185,7 +186,9 @@
         };
         // Each entry acts on the row of the grid's current cell at click time, not on the row
         // under the mouse. It also registers a relabel lambda like the column headers do.
-        void Entry(string x, string ar, Action<ComplexComponentRow> action)
+        // An entry with an availability test is greyed out while that row fails the test.
+        void Entry(string x, string ar, Action<ComplexComponentRow> action,
+            Func<ComplexComponentRow, bool>? available = null)
         {
             MenuItem item = new();
             item.Header = L(x, ar);
@@ -197,14 +200,21 @@
                     action(row);
             };
             _components.ContextMenu!.Items.Add(entry);
+            if (available is null) return;
+            // The test runs on every opening, because the current row and its neighbours change
+            // between openings.
+            _components.ContextMenu.Opened += (_, _) =>
+                entry.IsEnabled = _components.CurrentCell.Item is ComplexComponentRow row && available(row);
         }
         // The menu must be assigned before the first Entry call, because Entry adds to ContextMenu
         // with a null-forgiving access.
         _components.ContextMenu = new ActionContextMenu();
         Entry("Quantity basis / category / source", "أساس الكمية / الفئة / المصدر",
             row => { if (row.Component is null) return; OpenComponentForm(row.Component, null); });
-        Entry("Move up", "تحريك لأعلى", row => MoveComponent(row, -1));
-        Entry("Move down", "تحريك لأسفل", row => MoveComponent(row, 1));
+        Entry("Move up", "تحريك لأعلى", row => MoveComponent(row, -1),
+            row => FindComponentMove(row, -1) is not null);
+        Entry("Move down", "تحريك لأسفل", row => MoveComponent(row, 1),
+            row => FindComponentMove(row, 1) is not null);
         Entry("Duplicate as draft", "نسخ كمسودة", row =>
         {
             if (row.Component is not { } c || _item is not { } target) return;
@@ -259,12 +269,7 @@
         foreach (var component in _item.EngineeringAnalysis?.Components
             ?? Array.Empty<EngineeringCostComponent>())
         {
-            // A component counts as included when it is Additional, or when it is IncludedInBoq
-            // and replaces the base rate. Draft mode shows exactly the components that fail this
-            // test.
-            bool included = component.Participation == EngineeringCostParticipation.Additional
-                || component.Participation == EngineeringCostParticipation.IncludedInBoq && component.ReplacesBaseRate;
-            if (_showDrafts ? !included : included) _rows.Add(new ComplexComponentRow(_item, component, _arabic));
+            if (IsComponentListed(component)) _rows.Add(new ComplexComponentRow(_item, component, _arabic));
         }
         // Numbers are two-digit and run across both base inputs and components: row 1 becomes
         // "01", row 12 becomes "12", and row 100 becomes "100".
@@ -272,20 +277,51 @@
     }
 
     /// <summary>
-    /// Builds the reordered id list locally. For example, moving C up in [A, B, C] gives from = 2
-    /// and to = 1, so C is removed and reinserted as [A, C, B].
+    /// Decides whether the current mode lists a component. RefreshRows fills the grid by this test
+    /// and FindComponentMove looks for a neighbour by it, so both agree on what is on screen.
+    /// </summary>
+    private bool IsComponentListed(EngineeringCostComponent component)
+    {
+        // A component counts as included when it is Additional, or when it is IncludedInBoq and
+        // replaces the base rate. Draft mode lists exactly the components that fail this test.
+        bool included = component.Participation == EngineeringCostParticipation.Additional
+            || component.Participation == EngineeringCostParticipation.IncludedInBoq && component.ReplacesBaseRate;
+        return included != _showDrafts;
+    }
+
+    /// <summary>
+    /// Finds the position of a row's component in the analysis and the position of the nearest
+    /// listed component above it (delta -1) or below it (delta 1). The result is null when there
+    /// is no such move, which is always the case for base input rows.
+    /// </summary>
+    private (int From, int To)? FindComponentMove(ComplexComponentRow row, int delta)
+    {
+        if (row.Component is not { } component
+            || _item?.EngineeringAnalysis is not { } analysis) return null;
+        var components = analysis.Components.ToList();
+        int from = components.Select(value => value.Id).ToList().IndexOf(component.Id);
+        // A row can be older than the analysis, so its component may be gone or may have changed
+        // to the other group.
+        if (from < 0 || !IsComponentListed(components[from])) return null;
+        for (int to = from + delta; to >= 0 && to < components.Count; to += delta)
+            if (IsComponentListed(components[to])) return (from, to);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the reordered id list locally. For example, moving C up in [A, B, C] gives [A, C, B]
+    /// when B is listed. When the current mode leaves B out, C moves past A and gives [C, A, B].
+    /// The other components keep their order among themselves.
     /// </summary>
     private void MoveComponent(ComplexComponentRow row, int delta)
     {
-        if (row.Component is not { } component || _item is not { } item
-            || item.EngineeringAnalysis is not { } analysis) return;
+        // Without a listed neighbour in that direction nothing is sent.
+        if (_item is not { } item || item.EngineeringAnalysis is not { } analysis
+            || FindComponentMove(row, delta) is not { } move) return;
         var ids = analysis.Components.Select(value => value.Id).ToList();
-        int from = ids.IndexOf(component.Id);
-        int to = Math.Clamp(from + delta, 0, ids.Count - 1);
-        // Clamping turns a move past either end into from == to, so nothing is sent.
-        if (from == to) return;
-        ids.RemoveAt(from);
-        ids.Insert(to, component.Id);
+        var moved = ids[move.From];
+        ids.RemoveAt(move.From);
+        ids.Insert(move.To, moved);
         // The full reordered id list is passed, together with the current Windows user name.
         Run(() => _vm.ApplyEngineeringAnalysisAsync(item, target => EngineeringPriceAnalysisService.ReorderComponents(target, ids, Environment.UserName), "Reorder components"));
     }
